When a second launch is forwarded to the running process while a system dialog is open in the current frame, the process rechecks for the dialog over and over, with no pause, until the user closes it. Several launches arriving in that time can also run in a different order from the one they came in. Held launches should wait quietly and then run one at a time, oldest first, with later arrivals queuing behind them. A delay of a fraction of a second after the dialog closes is fine. Launches still waiting at exit are dropped.

The trouble sits at the top of StartApp. Once IsInitApp is true, it asks FrameSite for the system dialog handle of the current frame, and if that handle is not zero it posts a call to itself through the dispatcher at Background priority and returns false. The posted call makes the same check, finds the same dialog and posts itself again. Nothing between two rounds makes the process wait.

Background priority does not help as much as it seems to. It lets input and rendering go ahead of the recheck, so the dialog probably stays usable, but when there is nothing else to do the dispatcher simply takes the next Background item, which is always there. A file dialog left open while the user goes to lunch therefore means a constant stream of checks for the whole time, and probably a busy processor core.

The second weakness is order. Say launch A and then launch B arrive while a dialog is open. The queue holds A, B. A's check runs, sees the dialog and posts A again, so the queue is now B, A. If the user closes the dialog at that moment, B's check finds a zero handle and B goes on to InitApp and ProcessShellCommand first, with A after it. A moment earlier or later, the result is A, B. The order depends on where the rotation stands when the dialog closes.

A third launch C has the same problem in a simpler form. If C arrives just after the dialog closes but before the posted calls have had their turn, it passes the check directly and overtakes both A and B. So keeping arrival order needs two conditions for holding a launch: a dialog is open, or older launches are still waiting.

What I want is an explicit queue of parsed commands and a DispatcherTimer that looks at it. The timer runs only while something is waiting, so a process with no held launches pays nothing. I set the interval to 200 milliseconds: short enough that the user hardly notices the wait after closing the dialog, long enough that the checks cost almost nothing. A dialog open for ten seconds then causes about fifty checks at most, where the present lines set no limit.

A smaller option would be to keep the self-posting and lower the priority to one of the idle levels. That still spins whenever the dispatcher has nothing better to do, which is exactly the case of a dialog waiting for a person, and it does nothing for order. An event raised when the dialog closes would be better still, but the only thing these lines use from FrameSite is the handle lookup, and I would have to check whether anything of that kind exists. Polling slowly relies only on what is already called.

I also want the decision to hold a launch to move out of StartApp. With a queue, StartApp cannot both hold and replay: if A is taken off the queue and passed to a StartApp that holds whenever others are waiting, A sees B and goes behind it, which brings the wrong order straight back. So OnStartupNextInstance decides, and StartApp just starts. A false from StartApp then means a failure and nothing else. The old condition only applies after initialization, so a first start should not notice; the other caller of StartApp is probably only the first-start path, and that is worth confirming.

One detail of the timer needs care. A DispatcherTimer schedules its next tick only after the handler returns. A launch run from the handler may open something modal with its own message loop, and today another posted launch can run inside that loop, where StartApp clears the modal state. If I drained the whole queue in one tick, B would be stuck until A's modal work ended. So each tick takes one launch, and if more are waiting it starts the timer again before handing the launch to StartApp.

That order of steps also covers exceptions. If A throws while being processed, the exception leaves through the dispatcher as it does for a posted call today. Because the timer is already running again at that point, B still gets its turn. The handler stops the timer first of all, so if the dialog lookup itself throws, the timer is left stopped rather than half enabled, and the next held launch can start it normally.

Going through A and B under the new lines: the dialog is open, A arrives and is queued, the timer starts, and B arrives and joins behind A. Ticks find the handle not zero and only start the timer again. The dialog closes, the next tick removes A, sees B waiting, starts the timer and runs A. The tick after that runs B. If C arrives between those two ticks, the queue is not empty, so C goes behind B even though no dialog is open.

PreProcessShellCommand stays where it is, before the decision to hold. Today it runs as soon as the forwarded launch arrives, whatever the state of the dialog, and nothing here gives a reason to delay it. The null checks on ControlEngine and FrameSite move along with the handle lookup, so a missing frame site still counts as no dialog. An arrival before initialization is still passed straight to StartApp.

At exit, anything still held has to go. application_Exit takes the engine down, and a tick that ran in the middle of that would hand a launch to parts that may already be gone. So it stops the timer and empties the queue before anything else. Posted calls that remain at shutdown are probably dropped by the dispatcher today as well, so for the user this should come to the same outcome.

On threading, the queue has no lock. The present StartApp reads the frame site and clears modal state directly, so forwarded launches are presumably already delivered on the UI thread, and the timer is bound to the application's dispatcher, so its ticks run there too. If a forwarded launch ever came in on another thread, those existing calls would be at fault before the queue was. I would still check it once in a debugger.

A test should pin down the order and the quiet. With a stand-in for the dialog check that reports open, two forwarded launches must not reach ProcessShellCommand; once it reports closed, they must arrive as A then B, on separate ticks. A third launch sent between those ticks must come last. With the queue empty and no dialog, a launch must run at once without the timer being started. Finally, raising exit with one launch held must leave the queue empty and the timer stopped.

@@ -3,10 +3,13 @@
  * parses the command line to decide whether the process runs as a single instance. OnStartup
  * builds the WPF Application, registers the native DLLs and blocks in application.Run until exit.
  * The WPF Startup event and forwarded second launches both go through StartApp, which initializes
- * the engines once, guarded by IsInitApp, and hands the command to HclApp. The splash is shown
- * early and closed on first frame load, on failure or on exit.
+ * the engines once, guarded by IsInitApp, and hands the command to HclApp. Second launches that
+ * arrive while a system dialog is open are held in a queue first and started in arrival order
+ * once the dialog has closed. The splash is shown early and closed on first frame load, on
+ * failure or on exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Security;
 using System.IO;
@@ -83,6 +86,19 @@
         /// and StartApp can call it.
         /// </summary>
         private static bool isShowSplash = false;
+        /// <summary>
+        /// Milliseconds between two checks for whether the oldest held launch can run.
+        /// </summary>
+        private const int PendingLaunchIntervalMs = 200;
+        /// <summary>
+        /// Forwarded launches waiting for a system dialog to close, oldest first. Used only on the
+        /// UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<HclCommandParser> pendingLaunches = new Queue<HclCommandParser>();
+        /// <summary>
+        /// Created with the first held launch and running only while pendingLaunches has entries.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer pendingLaunchTimer = null;
 
         [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
         static extern IntPtr LoadLibraryW([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string fileName);
@@ -417,6 +433,14 @@
 
             // A forwarded -RegServer start registers as a first start does.
             HclApp.Instance.PreProcessShellCommand(commandParser);
+
+            // While older launches are still waiting, a new one queues behind them even if the
+            // dialog has just closed, so launches always run in arrival order.
+            if (this.pendingLaunches.Count > 0 || this.IsSystemDialogOpen())
+            {
+                this.HoldLaunch(commandParser);
+                return;
+            }
 
             this.StartApp(commandParser);
         }
@@ -509,19 +533,8 @@
         /// </summary>
         private bool StartApp(HclCommandParser commandParser)
         {
-            // When the app is initialized and a system dialog is open in the current frame, the
-            // request is queued again at Background priority and false is returned for now.
-            // OnStartupNextInstance ignores that return value.
-            if (this.IsInitApp && HclApp.ControlEngine != null && HclApp.ControlEngine.FrameSite != null)
-            {
-                IntPtr currentDialogHandle = HclApp.ControlEngine.FrameSite.GetSystemDialogHandle(HclApp.ControlEngine.FrameSite.CurrentFrame);
-                if (currentDialogHandle != IntPtr.Zero)
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() => this.StartApp(commandParser)));
-                    return false;
-                }
-            }
-
+            // Forwarded launches are held back before this call while a system dialog is open, so
+            // false always means that the start failed.
             if (ComponentDispatcher.IsThreadModal) HclApp.ControlEngine.DlgManager.ClearModal();
 
             // On a forwarded launch after initialization IsInitApp is true, so no splash is shown.
@@ -717,6 +730,8 @@
         /// </summary>
         private void application_Exit(object sender, ExitEventArgs e)
         {
+            // Launches that are still held are dropped before the engines go away.
+            this.DropPendingLaunches();
             
             if (this.splash != null)
             {
@@ -775,6 +790,69 @@
             HclApp.Instance.ExitAppEngine();
         }
 
+        #region PendingLaunch
+        /// <summary>
+        /// Returns true when the app is initialized and a system dialog is open in the current
+        /// frame.
+        /// </summary>
+        private bool IsSystemDialogOpen()
+        {
+            if (!this.IsInitApp || HclApp.ControlEngine == null || HclApp.ControlEngine.FrameSite == null)
+                return false;
+
+            IntPtr currentDialogHandle = HclApp.ControlEngine.FrameSite.GetSystemDialogHandle(HclApp.ControlEngine.FrameSite.CurrentFrame);
+            return currentDialogHandle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Puts a forwarded launch at the end of the queue and makes sure the timer is running.
+        /// </summary>
+        private void HoldLaunch(HclCommandParser commandParser)
+        {
+            this.pendingLaunches.Enqueue(commandParser);
+
+            if (this.pendingLaunchTimer == null)
+            {
+                this.pendingLaunchTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, this.application.Dispatcher);
+                this.pendingLaunchTimer.Interval = TimeSpan.FromMilliseconds(PendingLaunchIntervalMs);
+                this.pendingLaunchTimer.Tick += new EventHandler(PendingLaunchTimer_Tick);
+            }
+
+            this.pendingLaunchTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts at most one held launch per tick, and none while a system dialog is open.
+        /// </summary>
+        private void PendingLaunchTimer_Tick(object sender, EventArgs e)
+        {
+            this.pendingLaunchTimer.Stop();
+
+            if (this.IsSystemDialogOpen())
+            {
+                this.pendingLaunchTimer.Start();
+                return;
+            }
+
+            HclCommandParser commandParser = this.pendingLaunches.Dequeue();
+
+            // Restarted before StartApp, so the remaining launches still get their turn when this
+            // one opens a modal window or throws.
+            if (this.pendingLaunches.Count > 0)
+                this.pendingLaunchTimer.Start();
+
+            this.StartApp(commandParser);
+        }
+
+        private void DropPendingLaunches()
+        {
+            if (this.pendingLaunchTimer != null)
+                this.pendingLaunchTimer.Stop();
+
+            this.pendingLaunches.Clear();
+        }
+        #endregion
+
         #region FrameEngine
         /// <summary>
         /// Called from InitApp before any FrameEngine manager is initialized; it also hooks the
